Anything the game reports to analytics before `RubyAnalytics.init()` runs is thrown away without a trace. This covers events, Firebase events, user properties, purchase events and the current scene. Components that start early, or that report during the first frames, lose their data. First-session funnels come out short as a result.

Instead, calls made before init should be held in the order they were made and sent as soon as init completes. Only the latest scene should be kept, since an older one would mislabel the screen. The queue should be bounded so a missing init cannot grow memory without limit.

Five public reporting methods in this class start with the same guard: if `isInitted` is false, it returns. `setUserProperty`, `logCurrentScene`, `logInAppEvent`, `logEvent` and `logFirebaseEvent` all do this. The class summary says so openly: events and user properties are dropped until init has run. `init()` itself is called only from the game system's startup and from the tests.

Anything that fires earlier is lost for good. That includes an `Awake` in another component, a scene-entered hook, or a purchase restored while the store initialises. The caller gets no signal, and the event is never counted anywhere. These early events are often the ones that matter most for onboarding analysis, so the loss is structural rather than cosmetic.

I want the guard to defer instead of drop. Each guarded method, when called before init, should record a closure that replays the same call with the same arguments. It then returns. At the end of `init()`, once `isInitted` is true, the recorded closures run in order. Because the replayed call goes through the real method again, every existing rule still applies at replay time, including the category underscore replacement and the key filtering in `logEvent`. I do not duplicate any of that logic.

I considered keeping a flat list of event descriptions (category plus parameter dictionary) and sending them straight to the back ends in the flush. I rejected that. There are five different entry points with different shapes: a Firebase builder, AppsFlyer string parameters, user property pairs, the seven-argument `logEvent`, and the scene pair. A list of `Action` closures handles all of them with one mechanism, and replay stays identical to a live call. `System` is already imported, so `Action` needs nothing new.

Where the replay happens inside `init()` matters. The comment there already explains that `isInitted` is set before the session events are logged so the guards let them through. I put the flush after `logEventCount(category)` and `logAppFlyerEvent(category)`, and before the conversion data request. That way the session or `firstopen` event is still the first thing each back end sees for the session, and the deferred events follow it in their original order. Putting the flush before the session events would be more strictly chronological. But it would send events belonging to a session before the event that opens that session, which breaks the funnels that start from `firstopen`.

The scene is a special case. `logCurrentScene` sets Firebase's current screen, which is state rather than an event. If two scenes were reported before init and both were replayed, Firebase would briefly mark the older screen as current. If only an older call were queued, it would be wrong anyway. So I keep only the latest pending scene, in separate static fields, and apply it first in the flush. That is safe: if the latest scene call happened before init and nothing has reported a scene since, that scene is still the current one when init runs. Applying it before the queued events also means those events are attributed to that screen.

`logFirebaseEvent` has a subtle benefit from deferring. It appends `"session"` with `sessionCount` to the builder at send time. Before init, `sessionCount` is still its static default of 0, because `init()` is what reads the stored count and increments it. If I queued a fully built parameter list, the deferred event would carry the wrong session. By queuing the builder and letting the replayed `logFirebaseEvent` add the parameter, the event gets the real count.

The method's comment already warns that the builder is changed. The new caveat is that a queued builder is held by reference. A caller who keeps mutating the same builder after queuing would change what gets sent. Every caller I know of constructs a fresh `FirebaseEventBuilder` inline, so this is acceptable, and I note it in the comment.

Events that would be rejected anyway should not use up queue space. In `logEvent` I move the null-or-empty category check above the init guard. In `logFirebaseEvent` I do the same with the empty-name check. For a category or name that is missing, this changes nothing: it is dropped today and still dropped, just earlier. The category replacement stays after the guard, so it runs exactly once, on the replayed call.

For the queue bound I pick 100 calls. Once the queue is full, further calls are dropped with a log line rather than evicting older entries. The earliest calls are the startup and first-open signals this feature exists to rescue. If init is never called, memory stays bounded and the overflow shows up in the log. Each queued call is also logged with a short description, which matches how the class already logs every event it sends.

Two examples. On a fresh install, suppose `RateUsManager` calls `logEventAction("rate_feedback_ask", "yes")` before init. Today the guard returns and nothing reaches any back end. With the new lines, a closure is queued. When init runs, the session count becomes 1 and the category is `"firstopen"`. That is logged first. Then the replay calls `logEvent("rate_feedback_ask", "action", "yes", null, null, null, 0)`, which sends a custom event named `rate_feedback_ask` with `{action: "yes"}`.

Second example: on a third launch, `new FirebaseEventBuilder("song_start")` is passed to `logFirebaseEvent` before init. Today it is dropped. Afterwards it is replayed after the `session_3` events with a `"session"` parameter of 3, not 0.

The replay must not re-enter the queue. I copy the pending list, clear it, and then invoke the copy. Since `isInitted` is already true during the flush, the replayed methods take their live path. Copying first also protects against a replayed call that somehow reaches a guard while the list is being iterated.

`logAppFlyerEvent` has no init guard today and keeps none. It already sends immediately, so it is untouched. The advertising-id callback in `init()` calls `setUserProperty("UID", ...)` asynchronously. That almost certainly runs after `isInitted` is set and behaves as before. If `init()` is called a second time, the flush simply finds an empty queue. The `isInitted` comment in `init()` remains accurate. The class summary and the `logFirebaseEvent` comment need rewording because they describe dropping. The `logInAppEvent` guard also needs the queue, since a purchase event is exactly the kind of thing that should not vanish.

A test should reset `isInitted` to false through the existing reflection field, log an event, a Firebase event and two scenes, and then call `init()`. It should assert that the queue is empty afterwards and that the events were replayed after the session event. It should also check that a call made after init is sent straight away, and that the 101st pre-init call is dropped while the first 100 survive. Because the queue is static, tests that reset `isInitted` will probably also need to clear it between cases to stay independent.

@@ -7,8 +7,9 @@
 using UnityEngine.Analytics;
 
 /// <summary>
-/// Fans events out to Unity Analytics, Facebook, Firebase and AppsFlyer; events and user properties
-/// are dropped until init has run.
+/// Fans events out to Unity Analytics, Facebook, Firebase and AppsFlyer; events, user properties and
+/// the current scene reported before init are held (up to MAX_PENDING_CALLS calls) and sent, in the
+/// order they were made, once init has run.
 /// </summary>
 public class RubyAnalytics : MonoBehaviour
 {
@@ -21,6 +22,48 @@
 
     static bool isInitted = false;
 
+    // Calls made before init are kept here in order and replayed by init; once MAX_PENDING_CALLS
+    // are waiting, further calls are dropped so a missing init cannot grow memory without limit.
+    const int MAX_PENDING_CALLS = 100;
+    static readonly List<Action> pendingCalls = new List<Action>();
+
+    // Only the latest scene is kept, since replaying an older one would mark the wrong screen.
+    static bool hasPendingScene = false;
+    static string pendingSceneName = null;
+    static string pendingSceneClass = null;
+
+    static void queueCall(string description, Action call)
+    {
+        if (pendingCalls.Count >= MAX_PENDING_CALLS)
+        {
+            Log("queue full, dropping " + description);
+            return;
+        }
+        Log("queued until init: " + description);
+        pendingCalls.Add(call);
+    }
+
+    static void flushPendingCalls()
+    {
+        if (hasPendingScene)
+        {
+            hasPendingScene = false;
+            logCurrentScene(pendingSceneName, pendingSceneClass);
+            pendingSceneName = null;
+            pendingSceneClass = null;
+        }
+
+        if (pendingCalls.Count == 0)
+            return;
+
+        Log("replaying " + pendingCalls.Count + " calls made before init");
+        // Copied first so the list is empty again before any replayed call runs.
+        List<Action> calls = new List<Action>(pendingCalls);
+        pendingCalls.Clear();
+        foreach (Action call in calls)
+            call();
+    }
+
     static void Log(object message)
     {
         Utils.Log("RubyAnalytics", message);
@@ -74,6 +117,9 @@
         isInitted = true;
         logEventCount(category);
         logAppFlyerEvent(category);
+        // Calls made before init follow the session events, so each session still opens with its
+        // session (or firstopen) event.
+        flushPendingCalls();
         // AppsFlyer answers with a message to the start scene's object of this name: didReceiveConversionData.
         AppsFlyer.loadConversionData("RubyAnalytics");
     }
@@ -87,7 +133,10 @@
     public static void setUserProperty(string name, string property)
     {
         if (!isInitted)
-            return;
+        {
+            queueCall("setUserProperty " + name, () => setUserProperty(name, property));
+            return;
+        }
         Log("setUserProperty: " + name + "=" + property);
         FirebaseAnalytics.SetUserProperty(name, property);
     }
@@ -95,7 +144,12 @@
     public static void logCurrentScene(string sceneName, string sceneClass)
     {
         if (!isInitted)
-            return;
+        {
+            hasPendingScene = true;
+            pendingSceneName = sceneName;
+            pendingSceneClass = sceneClass;
+            return;
+        }
         // The name of the current screen in your app.
         FirebaseAnalytics.SetCurrentScreen(sceneName, sceneClass);
     }
@@ -106,7 +160,10 @@
     public static void logInAppEvent(string price, string quantity, string currency)
     {
         if (!isInitted)
-            return;
+        {
+            queueCall("logInAppEvent " + price + " " + currency, () => logInAppEvent(price, quantity, currency));
+            return;
+        }
 
         Dictionary<string, string> af_inAppParameters = new Dictionary<string, string>();
         af_inAppParameters.Add("af_currency", currency);
@@ -148,13 +205,17 @@
 
     public static void logEvent(string category, string keyAction, string valueAction, string keyLabel, string valueLabel, string keyNumber, long valueNumber)
     {
-        if (!isInitted)
-            return;
-
-        // Events without a category are dropped; spaces become underscores, so "rate popup" is
-        // logged as "rate_popup".
+        // Events without a category are dropped, before init too so they take no queue space;
+        // spaces become underscores, so "rate popup" is logged as "rate_popup".
         if (category == null || category == string.Empty)
             return;
+
+        if (!isInitted)
+        {
+            queueCall("logEvent " + category, () => logEvent(category, keyAction, valueAction, keyLabel, valueLabel, keyNumber, valueNumber));
+            return;
+        }
+
         category = category.Replace(' ', '_');
         Dictionary<string, object> dict = new Dictionary<string, object>();
         string info = "RubyAnalytics.logEvent:";
@@ -184,12 +245,17 @@
 
     public static void logFirebaseEvent(FirebaseEventBuilder builder)
     {
-        if (!isInitted)
-            return;
-
         // Builders made with an empty name leave name and parameters null and are dropped here.
         if (string.IsNullOrEmpty(builder.name))
             return;
+
+        // Before init the builder itself is held, so the session count below is added at replay
+        // and matches this session; changing the builder after passing it changes what is sent.
+        if (!isInitted)
+        {
+            queueCall("logFirebaseEvent " + builder.name, () => logFirebaseEvent(builder));
+            return;
+        }
 
         // Every Firebase event carries the session count; the builder is changed, so reusing it
         // adds a second "session" parameter.
